When the bonus costume window is tapped, the costume always spawns at (0, 10, 0) with no rotation, no matter the scene layout. Designers should be able to set where the costume drops in, and how it is turned, per scene without touching the code.

On a mouse press, Update looks at the saved LevelsLoaded value and spawns one of five costume prefabs, from Daredevil to Astronaut, through ObjectRecycler.GOInstantiate. Every branch passes the same literal position, new Vector3(0, 10, 0), and Quaternion.identity. So the drop point and the facing are fixed in five places. A scene with a different camera framing or ground height cannot move the costume without a code change, and that change would have to be made in all five branches.

The class already exposes its prefabs, its Countdown and its UI parts as public inspector fields, so the natural fix is two more public fields. SpawnPosition is a Vector3 that starts at (0, 10, 0). SpawnRotation is a Vector3 of Euler angles in degrees that starts at zero, and it is turned into a rotation with Quaternion.Euler. I use Euler angles rather than a public Quaternion because a Quaternion is awkward to type in the inspector. Quaternion.Euler of zero is the identity, so the defaults behave exactly as the code does now. I don't want a separate spawn-point Transform reference: it adds a scene dependency that could be left unassigned, and the fields already match how this script is set up.

The defaults matter. The test host builds this component by type with no scene data, so it gets the field initializers and still spawns at (0, 10, 0) unrotated. Scene instances saved before these fields exist should probably also pick up the initializer values. The branch choice by LevelsLoaded, the Countdown.PlayIntro flag and the window's destruction stay as they are. A test should check that a press with LevelsLoaded 3 puts Magnet at (0, 10, 0) with identity rotation by default, and at a custom position once SpawnPosition is set.

For example, with LevelsLoaded at 3 and a press, Magnet appears today at (0, 10, 0) with identity rotation. Afterwards, with the default fields, it appears there unchanged. With SpawnPosition set to (2, 12, 0) and SpawnRotation to (0, 180, 0), it appears at (2, 12, 0) turned half around the Y axis.

@@ -15,6 +15,10 @@
 	public GameObject Giant;
 	public GameObject Chef;
 	public GameObject Astronaut;
+	
+	// Where the spawned costume appears, and its rotation as Euler angles in degrees.
+	public Vector3 SpawnPosition = new Vector3(0, 10, 0);
+	public Vector3 SpawnRotation = Vector3.zero;
 	
 	public UISprite CostumeTitle;
 	public UILabel Label;
@@ -64,23 +68,23 @@
 			// any other value spawns nothing but still starts the intro.
 			if (PlayerPrefs.GetInt("LevelsLoaded") == 2)
 			{
-				ObjectRecycler.GOInstantiate(Daredevil, new Vector3(0, 10, 0), Quaternion.identity);
+				ObjectRecycler.GOInstantiate(Daredevil, SpawnPosition, Quaternion.Euler(SpawnRotation));
 			}
 			else if (PlayerPrefs.GetInt("LevelsLoaded") == 3)
 			{
-				ObjectRecycler.GOInstantiate(Magnet, new Vector3(0, 10, 0), Quaternion.identity);
+				ObjectRecycler.GOInstantiate(Magnet, SpawnPosition, Quaternion.Euler(SpawnRotation));
 			}
 			else if (PlayerPrefs.GetInt("LevelsLoaded") == 4)
 			{
-				ObjectRecycler.GOInstantiate(Giant, new Vector3(0, 10, 0), Quaternion.identity);
+				ObjectRecycler.GOInstantiate(Giant, SpawnPosition, Quaternion.Euler(SpawnRotation));
 			}
 			else if (PlayerPrefs.GetInt("LevelsLoaded") == 5)
 			{
-				ObjectRecycler.GOInstantiate(Chef, new Vector3(0, 10, 0), Quaternion.identity);
+				ObjectRecycler.GOInstantiate(Chef, SpawnPosition, Quaternion.Euler(SpawnRotation));
 			}
 			else if (PlayerPrefs.GetInt("LevelsLoaded") == 6)
 			{
-				ObjectRecycler.GOInstantiate(Astronaut, new Vector3(0, 10, 0), Quaternion.identity);
+				ObjectRecycler.GOInstantiate(Astronaut, SpawnPosition, Quaternion.Euler(SpawnRotation));
 			}
 			
 			Countdown.PlayIntro = true;
